When the main window is closed, nothing is logged about how the close went. Saved window bounds, a cancel at the save prompt, a workspace save that returns false, and a save that throws all leave no trace. I want the log to show which of these happened, so close problems can be diagnosed from logs.

OnClosing does several things in a row. It persists a WindowPersistence built from WindowState, Left, Top and the remembered Normal-state size. It may ask whether to save the workspace. If the answer is Yes, it cancels this close and awaits SaveWorkspace. If that returns true, it sets _closeAfterSave and posts Close to the dispatcher. None of these branches writes to _logger. Some outcomes look alike from outside. If SaveWorkspace returns false, the window simply stays open, exactly as it does when the user picks Cancel. If SaveWorkspace throws, the exception is rethrown out of an async void method, with nothing logged at the point where the closing context is still known.

I want one log line per decision point, using the _logger the class already holds, at levels that match what each outcome means. The persisted bounds are routine, so they go at Debug. This is useful because the width and height come from _lastWidthInNormalState rather than Width and Height, and that is exactly the kind of detail worth checking when a restored size looks wrong. A user cancel and a successful save are ordinary events, so they go at Information. A save returning false leaves the window open with no close, so it is a Warning. A thrown exception is logged at Error with the exception attached, before the existing rethrow.

The catch needs a named variable, and the parameter is already called e, so I use ex. The rethrow and the e.Cancel assignment stay exactly as they are. The cancel branch gains braces so the log call sits with e.Cancel = true. Nothing beyond the Debug bounds line is logged when the profile is not set or when _closeAfterSave short-circuits; those paths keep their early returns. No message text shown to the user changes.

Here are two examples. First, the user picks Yes and SaveWorkspace returns false. Today the close is cancelled and the log is empty. With the new lines, the log shows the Debug bounds line and then a Warning that the workspace was not saved and the window stays open. Second, the user picks Cancel. Today there is no trace; now an Information line records the cancellation at the prompt.

@@ -511,6 +511,8 @@
         var windowPersistence =
             new WindowPersistence(WindowState, Left, Top, _lastWidthInNormalState, _lastHeightInNormalState);
         ViewModel.NotNull().SaveWindowState(windowPersistence);
+        _logger.LogDebug("Saved window state {State} at ({Left}, {Top}) with normal size {Width}x{Height}.",
+            WindowState, Left, Top, _lastWidthInNormalState, _lastHeightInNormalState);
 
         if (!ViewModel.NotNull().ProfileHolder.IsProfileSet)
             return;
@@ -528,7 +530,10 @@
         // Cancel keeps the window open, No lets the close go on, and Yes cancels this close before
         // awaiting the save.
         if (cancel)
+        {
+            _logger.LogInformation("Closing cancelled by the user at the save workspace prompt.");
             e.Cancel = true;
+        }
         else if (result == true)
         {
             // Cancel must be set before the await, because the async void method returns to WPF at
@@ -538,14 +543,20 @@
             {
                 if (await ViewModel.NotNull().SaveWorkspace())
                 {
+                    _logger.LogInformation("Workspace saved, closing the main window.");
                     _closeAfterSave = true;
                     // Close is posted to the dispatcher so it runs after this handler has
                     // returned; the flag set above lets it pass without prompting.
                     Dispatcher.BeginInvoke(new Action(Close));
                 }
+                else
+                {
+                    _logger.LogWarning("Workspace was not saved, the main window stays open.");
+                }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving the workspace while closing the main window failed.");
                 e.Cancel = true;
                 throw;
             }
